The raw copy helpers between managed arrays and NativeArrays only cover int, float and the float vector types plus Color. Code that stores grid coordinates in Vector2Int or Vector3Int, or rotations in Quaternion, has no fast path today. It has to convert element by element into int2, int3 or quaternion before scheduling jobs, and convert back afterwards. Please support those three pairs in both directions, with the same raw-byte behaviour and length rules as the existing copies, and update the class documentation to say which layouts line up.

The class is a set of extension methods named MemCpy. Each one pins a managed array with `fixed`, takes the NativeArray's buffer through GetUnsafeBufferPointerWithoutChecks, and hands both pointers to UnsafeUtility.MemCpy. The byte count is the managed array's Length times UnsafeUtility.SizeOf of the managed element type, except that the copy back into float[] uses SizeOf<int>. When copying into native memory, the count comes from the source array. When copying back, it comes from the destination array. Every pair is spelled out explicitly. The class summary exists to state that the managed and native element types share a layout, so a byte copy is a faithful conversion.

What is missing is coverage, not correctness. The supported managed types are int, float, Vector2, Vector3, Vector4 and Color. UnityEngine also has three other small value types that are used heavily next to jobs and have exact Unity.Mathematics counterparts: Vector2Int, Vector3Int and Quaternion. Vector2Int is two ints and int2 is two ints. Vector3Int is three ints and int3 is three ints. Quaternion is four floats x, y, z, w, and the mathematics quaternion is a single float4 field whose x, y, z, w hold the same components in the same order. The byte copy is as valid for these pairs as for the ones already present.

Today a caller with a Vector3Int[] and a NativeArray<int3> cannot use this class at all, because no overload accepts that pair. They have to write a loop that builds a new int3 from each element. That is exactly the per-element work this class exists to avoid. The same holds for Quaternion[] and NativeArray<quaternion> in both directions.

I will add six methods, one per pair and direction, and copy the existing bodies exactly. Into native memory there is Vector2Int[] to NativeArray<int2>, Vector3Int[] to NativeArray<int3>, and Quaternion[] to NativeArray<quaternion>. Back out there are the three mirror images. Each body pins the managed array and computes the size as `(long)` Length times SizeOf of the managed type, matching the neighbouring methods. The cast to long before the multiply stays, so a large array cannot overflow the byte count.

One alternative is to collapse the whole class into a single generic helper over two unmanaged type parameters. That would remove the duplication, but it would also let any two struct types compile together, including pairs whose sizes or field orders differ. The explicit overloads are the point of the design. Each overload is a promise that the two layouts match, and the summary comment lists those promises. Adding more explicit pairs keeps that guarantee. A generic path would quietly drop it.

For Quaternion, the native side could be float4 instead of quaternion. I use quaternion because it is the type job code actually consumes for rotations, and it carries the same four floats. A float4 overload would also be unambiguous next to the Vector4 and Color ones, since overloads are chosen by the managed array's element type. But nothing asks for it, and I do not want to widen the surface beyond the mathematics counterparts.

As for placement, the integer vector copies go directly after the int copy in each direction, ahead of the float copy. Integer types then sit together. The Quaternion copies go after the Color copy in each direction, at the end of the float-based group. Like Color, the Quaternion copy into native memory gets its own short doc comment. It says which fields map where: Quaternion's x, y, z and w become the quaternion's value.x, value.y, value.z and value.w, in that order. That ordering is the one thing a reader could reasonably doubt, because some quaternion conventions put w first.

The class summary also has to change. It currently says the relevant types are Vector2, Vector3, Vector4 and Color lining up with float2, float3 and float4. That stays true, but it is incomplete once the new pairs exist. I will extend it to say that Vector2Int and Vector3Int are plain ints lining up with int2 and int3, and that Quaternion's four floats line up with quaternion. The comment above the copies back to managed arrays already says the count comes from the managed destination's length and the NativeArray must hold at least that many elements. The new outgoing methods follow that rule, so the comment stays accurate for them without change.

No new imports are needed. Vector2Int, Vector3Int and Quaternion live in UnityEngine, and int2, int3 and quaternion live in Unity.Mathematics. Both namespaces are already imported. UnsafeUtility.SizeOf and MemCpy are called exactly as the file already calls them.

Here is a concrete example. Take a Vector3Int[] holding (1, -2, 3) and (4, 5, -6), copied into a NativeArray<int3> of length 2. Today there is no matching overload, so the call does not compile. With the new method, the size is 2 × SizeOf<Vector3Int>(), which is 2 × 12 = 24 bytes. The native array then holds int3(1, -2, 3) and int3(4, 5, -6). For a Quaternion[] with one element (0.1, 0.2, 0.3, 0.9) copied into a NativeArray<quaternion>, the size is 1 × 16 = 16 bytes. The result's value field reads float4(0.1, 0.2, 0.3, 0.9).

Edge cases follow the existing methods. An empty managed array pins to a null pointer and copies zero bytes, as the comment on the int copy already notes. Neither direction checks the NativeArray's length against the managed array. The incoming copies trust that the destination is large enough for source.Length elements, and the outgoing copies trust that the source holds destination.Length elements. I keep that contract identical for the new pairs, so the whole class has one rule. Changing it only for the new overloads would be surprising.

Existing callers are unaffected. They pick overloads through method group conversions to delegates with fixed element types, for example In<int, int> or Out<Color, float4> passed NativeArrayx.MemCpy. Those resolve by the delegate's parameter types. The new overloads take different array and NativeArray element types, so no conversion becomes ambiguous, and every current call still binds to the same method and copies the same bytes.

Tests should mirror the existing style with six new cases. Vector2Int (3, -4) copied in should equal int2(3, -4). Vector3Int (1, -2, 3) should equal int3(1, -2, 3). Quaternion (0.1, 0.2, 0.3, 0.9) should equal quaternion(0.1, 0.2, 0.3, 0.9). The reverse direction should rebuild the managed values from int2, int3 and quaternion inputs. The Quaternion case should deliberately use four distinct component values, so any mix-up between x-first and w-first ordering fails loudly. An empty-array case for one of the new overloads would also pin down that zero-length copies remain harmless.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Copies between managed arrays and NativeArrays as raw bytes. Each pair must share the same
 	/// element layout: Vector2, Vector3, Vector4 and Color are plain floats that line up with
-	/// float2, float3 and float4.
+	/// float2, float3 and float4; Vector2Int and Vector3Int are plain ints that line up with
+	/// int2 and int3; Quaternion's four floats line up with quaternion.
 	/// </summary>
 	public static class NativeArrayx
 	{
@@ -28,6 +29,30 @@
 			}
 		}
 		
+		public unsafe static void MemCpy( this Vector2Int[] source, NativeArray<int2> destination )
+		{
+			fixed( void* void_pointer_source = source )
+			{
+				UnsafeUtility.MemCpy(
+					destination       : destination.GetUnsafeBufferPointerWithoutChecks(),
+					source            : void_pointer_source,
+					size              : (long)source.Length * UnsafeUtility.SizeOf<Vector2Int>()
+				);
+			}
+		}
+		
+		public unsafe static void MemCpy( this Vector3Int[] source, NativeArray<int3> destination )
+		{
+			fixed( void* void_pointer_source = source )
+			{
+				UnsafeUtility.MemCpy(
+					destination       : destination.GetUnsafeBufferPointerWithoutChecks(),
+					source            : void_pointer_source,
+					size              : (long)source.Length * UnsafeUtility.SizeOf<Vector3Int>()
+				);
+			}
+		}
+		
 		public unsafe static void MemCpy( this float[] source, NativeArray<float> destination )
 		{
 			fixed( void* void_pointer_source = source )
@@ -87,6 +112,22 @@
 					destination       : destination.GetUnsafeBufferPointerWithoutChecks(),
 					source            : void_pointer_source,
 					size              : (long)source.Length * UnsafeUtility.SizeOf<Color>()
+				);
+			}
+		}
+		
+		/// <summary>
+		/// Quaternion's x, y, z and w fields become quaternion's value.x, value.y, value.z and
+		/// value.w, in that order.
+		/// </summary>
+		public unsafe static void MemCpy( this Quaternion[] source, NativeArray<quaternion> destination )
+		{
+			fixed( void* void_pointer_source = source )
+			{
+				UnsafeUtility.MemCpy(
+					destination       : destination.GetUnsafeBufferPointerWithoutChecks(),
+					source            : void_pointer_source,
+					size              : (long)source.Length * UnsafeUtility.SizeOf<Quaternion>()
 				);
 			}
 		}
@@ -108,6 +149,30 @@
 			}
 		}
 		
+		public unsafe static void MemCpy( this NativeArray<int2> source, Vector2Int[] destination )
+		{
+			fixed( void* void_pointer_destination = destination )
+			{
+				UnsafeUtility.MemCpy(
+					destination       : void_pointer_destination,
+					source            : source.GetUnsafeBufferPointerWithoutChecks(),
+					size              : (long)destination.Length * UnsafeUtility.SizeOf<Vector2Int>()
+				);
+			}
+		}
+		
+		public unsafe static void MemCpy( this NativeArray<int3> source, Vector3Int[] destination )
+		{
+			fixed( void* void_pointer_destination = destination )
+			{
+				UnsafeUtility.MemCpy(
+					destination       : void_pointer_destination,
+					source            : source.GetUnsafeBufferPointerWithoutChecks(),
+					size              : (long)destination.Length * UnsafeUtility.SizeOf<Vector3Int>()
+				);
+			}
+		}
+		
 		public unsafe static void MemCpy( this NativeArray<float> source, float[] destination )
 		{
 			fixed( void* void_pointer_destination = destination )
@@ -167,6 +232,18 @@
 				);
 			}
 		}
+		
+		public unsafe static void MemCpy( this NativeArray<quaternion> source, Quaternion[] destination )
+		{
+			fixed( void* void_pointer_destination = destination )
+			{
+				UnsafeUtility.MemCpy(
+					destination       : void_pointer_destination,
+					source            : source.GetUnsafeBufferPointerWithoutChecks(),
+					size              : (long)destination.Length * UnsafeUtility.SizeOf<Quaternion>()
+				);
+			}
+		}
 
 	}
 
